When a transfer table draws blank cells or keeps rebuilding them, nothing tells us why. A row that no longer matches an item quietly yields no item, and a recycled view of the wrong type is quietly treated as if there were none. We want both situations to leave a warning with enough detail to diagnose them, without noise from empty tables and with table behaviour unchanged.

Two places in this delegate absorb a mismatch and leave no trace. GetDisplayItem indexes _dataSource.Data with the row number and catches IndexOutOfRangeException and ArgumentOutOfRangeException in empty blocks, so a stale row simply becomes default. The lookup of a reusable cell casts the result of MakeView with `as TableCell`, so a view of another type becomes null, exactly like the ordinary case where no view is available. Both fallbacks are sensible for the UI, but from outside nobody can tell a harmless null from a real disagreement between the table and its data or its column identifiers.

Not every null deserves a warning. The summary on GetDisplayItem names two cases: row 0 of an empty collection, and a row removed before the sampled reload. The first is normal, and the backups table calls GetDisplayItem from its own ShouldSelectRow, which it also consults while building row views, so an empty table there probably reaches this path routinely. I therefore stay silent when Data.Count is zero and warn only when there are items but none at the requested row. Likewise, MakeView returning null is the normal first-use case, so only a non-null view that fails the cast is worth reporting.

I keep the two catch clauses rather than replace them with a bounds check up front. A check followed by an index could still fail if the collection shrinks in between, and the catches would have to remain anyway. Both clauses call one small private helper, so the wording and the empty-table rule live in one place. For output I use Trace from System.Diagnostics, which needs only an import and no new dependency or constructor argument. Whether warnings show up in a release build depends on the TRACE symbol and the configured listeners, which still has to be checked. The message starts with GetType().Name, because several tables derive from this base and the concrete delegate is the first thing one wants to know.

Take a data source with three items and a request for row 5. Today the result is null and nothing else happens; afterwards it is still null, and a warning names row 5 and a count of 3. Row 0 with no items gives null silently both before and after. If MakeView hands back a plain NSTextField for a column, cellView is null in both versions, but now the column identifier and the NSTextField type are reported. The count is read after the failed lookup, so if an item arrives in that gap the number can look large enough for the row; that is acceptable for a diagnostic. A stale row may also be reported more than once, since each lookup is traced separately.

A test with a trace listener attached should pin down that a stale row in a non-empty source returns null and produces one warning per lookup, that an empty source produces none, and that a missing reusable view produces none while a wrongly typed one does. In the last two cases GetViewForTransferItem must still receive a null cellView.

@@ -6,6 +6,7 @@
  * cell found at StatusColumnPosition has its icon animation started or stopped.
  */
 using System;
+using System.Diagnostics;
 using AppKit;
 using JetBrains.Annotations;
 
@@ -28,7 +29,7 @@
         /// <summary>
         /// Returns default, which is null for reference types, when the row lies outside Data
         /// instead of throwing. For example, row 0 of an empty collection, or a row removed before
-        /// the sampled reload, both give null.
+        /// the sampled reload, both give null. Only the second case is traced as a warning.
         /// </summary>
         protected TDisplayItem GetDisplayItem(nint rowNum)
         {
@@ -39,12 +40,29 @@
             }
             catch (IndexOutOfRangeException)
             {
+                TraceMissingItem(rowNum);
             }
             catch (ArgumentOutOfRangeException)
             {
+                TraceMissingItem(rowNum);
             }
 
             return displayItem;
+        }
+
+        /// <summary>
+        /// Warns that the table asked for a row the data source does not hold. An empty data source
+        /// is not reported, because its placeholder row never has an item.
+        /// </summary>
+        private void TraceMissingItem(nint rowNum)
+        {
+            var itemCount = _dataSource.Data.Count;
+            if (itemCount == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"{GetType().Name}: no item for row {rowNum}, data source holds {itemCount} item(s).");
         }
 
         public override NSTableRowView CoreGetRowView(NSTableView tableView, nint row)
@@ -98,7 +116,14 @@
 
             // The as cast turns a missing view, or a view that is not a TableCell, into null.
             // GetViewForTransferItem must therefore accept a null cellView.
-            var cellView = tableView.MakeView(tableColumn.Identifier, this) as TableCell;
+            var reusableView = tableView.MakeView(tableColumn.Identifier, this);
+            var cellView = reusableView as TableCell;
+
+            // A missing view is normal, but a view of another type can never be reused here.
+            if (reusableView != null && cellView == null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: reusable view for column '{tableColumn.Identifier}' is a {reusableView.GetType().Name}, expected a {nameof(TableCell)}.");
+            }
 
             // The column identifier is passed along so the subclass can choose the content for
             // each column.
